The blur entry points accept any radius without complaint. CreateBitmap and ApplyEffect take NaN, negative, infinite and very large values, and the caller gets no sign that the value is meaningless. The GDI+ blur effect only understands radii from 0 to 255. ApplyEffect also takes a rectangle with negative width or height. AllocateHandle takes a negative size and quietly hands back a zero handle.

These inputs should be rejected up front with a clear argument exception. A bad value should surface at the call that passed it, not as a confusing GDI+ status code or a silent no-op later. Valid calls, including the default radius, must keep working unchanged.

Today the effect entry points in this class do no checking on their numeric arguments. CreateBitmap(object image, float radius) returns null whatever radius it gets. ApplyEffect(object bitmap, ref Rectangle area, float radius = 10f, bool expandEdge = false) has an empty body, so it returns normally for any radius and any rectangle. AllocateHandle(int size) returns IntPtr.Zero whether size is 16, 0 or -1.

The class is built around the GDI+ flat effect API: GdipCreateEffect, GdipSetEffectParameters and GdipBitmapApplyEffect. That API reports problems only through an int status, as the comment on the imports says. A bad radius or a malformed area would therefore come back as a bare status code far from the caller. A negative size would mean a bogus buffer length for the RtlMoveMemory and parameter calls. None of that tells the caller which argument was wrong.

The wanted behaviour is a plain argument check at the managed boundary. The blur radius must be a real number between 0 and 255 inclusive, which is the range the GDI+ blur effect documents. NaN has to be caught explicitly because every ordered comparison with NaN is false: a check like "radius < 0f || radius > 255f" alone would let NaN through. Positive infinity is caught by the upper bound and negative infinity by the lower one. I give the bound a named constant, MaxBlurRadius, next to the other static state. I put the test in one private helper, ValidateRadius, so CreateBitmap and ApplyEffect reject exactly the same set of values and report the same message. The helper takes the parameter name so the exception names the caller's own parameter. I mark it NoInlining like every other managed method in the class.

I could clamp the radius into range instead of throwing. Clamping would hide caller bugs, though, and NaN has no sensible clamp target. Throwing ArgumentOutOfRangeException carries the offending value and the parameter name, which is the most useful thing to show. For the rectangle, a zero width or height is a legitimate empty region and should stay a harmless call. Only negative dimensions are invalid, and those get an ArgumentException naming area. For AllocateHandle, size 0 keeps returning IntPtr.Zero as it does now. Only a negative size throws, since no allocation of negative length makes sense.

Some examples. Under the present lines, ApplyEffect(bitmap, ref area, -5f) returns normally and nothing signals the mistake. Under the new lines it throws ArgumentOutOfRangeException for radius with the value -5. CreateBitmap(image, float.NaN) returns null today and will throw the same exception type. ApplyEffect with a rectangle of width 100 and height -1 returns quietly today and will throw ArgumentException for area. AllocateHandle(-1) returns IntPtr.Zero today and will throw ArgumentOutOfRangeException for size. A call with the default radius of 10f, or with radius 0 or 255 and a rectangle of width 0, still completes exactly as before.

The boundaries matter. Both 0 and 255 are accepted because the comparisons are strict. A value such as 255.0001f is rejected. Negative zero compares equal to zero and so passes. In ApplyEffect the radius check runs before the area check, so a call that is wrong in both respects reports the radius. The expandEdge flag is a bool with no invalid values and needs no check. I leave null handling of image and bitmap alone: that is a different concern from the numeric ranges this change is about.

Nothing else in the class has to change. The GUID setup in the static constructor is not touched. The two marshaling structs keep their layout, since their field order is what native code reads. The callers that pass sane values today keep getting the same results. The only visible difference is that out-of-range arguments now raise exceptions where they used to be swallowed. Any caller that relied on passing a negative radius silently would now see an exception, but such a call could never have meant anything to GDI+.

A test should check the boundaries of the radius. It should call CreateBitmap and ApplyEffect with 0, 255 and 10 and expect no exception. It should then call them with -0.5, 255.5, NaN, positive infinity and negative infinity and expect ArgumentOutOfRangeException with ParamName "radius". For ApplyEffect it should pass an empty rectangle and expect no exception, and a rectangle with negative height and expect ArgumentException with ParamName "area". For AllocateHandle it should check that 0 still returns IntPtr.Zero and that -1 throws with ParamName "size".

@@ -30,6 +30,22 @@
 
 	private static int parameterSize;
 
+	/// <summary>
+	/// Largest blur radius the GDI+ blur effect accepts; radii outside 0 to this bound are
+	/// rejected before any native call.
+	/// </summary>
+	private const float MaxBlurRadius = 255f;
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void ValidateRadius(float radius, string paramName)
+	{
+		// NaN fails every ordered comparison, so it needs its own check.
+		if (float.IsNaN(radius) || radius < 0f || radius > MaxBlurRadius)
+		{
+			throw new ArgumentOutOfRangeException(paramName, radius, "Radius must be between 0 and 255.");
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static bool IsEnabled()
 	{
@@ -45,6 +61,7 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static Bitmap CreateBitmap(object image, float radius)
 	{
+		ValidateRadius(radius, nameof(radius));
 		return null;
 	}
 
@@ -102,6 +119,12 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void ApplyEffect(object bitmap, ref Rectangle area, float radius = 10f, bool expandEdge = false)
 	{
+		ValidateRadius(radius, nameof(radius));
+		// An empty area is a harmless no-op; only negative dimensions are malformed.
+		if (area.Width < 0 || area.Height < 0)
+		{
+			throw new ArgumentException("Area width and height must not be negative.", nameof(area));
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -140,6 +163,10 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static IntPtr AllocateHandle(int size)
 	{
+		if (size < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(size), size, "Size must not be negative.");
+		}
 		return IntPtr.Zero;
 	}
 
